When submitting a study-abroad inquiry fails, the caller only gets null. Being offline, an expired session, a server error and any other failure all look the same, and the ErrorMessage sent with a 500 reply is read and then dropped. A screen therefore cannot tell the applicant what went wrong.

Let callers of SubmitApplication optionally learn why it returned null, including the server's own message when there is one. A 500 reply with no readable message should count as an ordinary failed submission instead of throwing. Existing calls must keep compiling and still receive null on failure.

SubmitApplication has one way of saying that something went wrong, and that is null. It returns null when there is no connection, when the server answers 500, and when the reply is unsuccessful for some other reason. The caller cannot tell these apart, although the method knows exactly which branch it is in at the moment it gives up.

The 500 branch is the clearest loss. It parses the body, looks up ErrorMessage, calls ToString on it, and does nothing with the string. The next line returns null. So the server's explanation is already in hand and is thrown away one statement before it could be useful. The need here is less about fetching something new than about passing on what the method already has.

The same line has a second effect: it can throw. If the body is not JSON, JObject.Parse raises a JsonReaderException. If the body is JSON without an ErrorMessage, the indexer gives null and ToString raises a NullReferenceException. A caller who is prepared for null gets an exception instead, only because a discarded value could not be read. Once the message is optional information about a failure, its absence should not be a worse failure than the one it describes.

The view model awaits SubmitApplication with just the model and keeps the single result. That call has to go on compiling and receiving a ReceiveJsonModel or null, so I do not want to change the return type to some wrapper. An async method cannot have an out parameter either. An optional callback fits both limits: it defaults to null, the existing call stays as it is, and a screen that wants the reason passes a lambda.

I consider putting the message into a ReceiveJsonModel and returning that on a 500. It looks tempting because the type is already there, but it would make a failed submission non-null, and any caller that reads non-null as success would probably congratulate the applicant on an inquiry that never arrived. Throwing a dedicated exception has a similar problem, since existing callers expect null. The callback leaves the meaning of the result alone.

A bare string is not enough as the reason. Offline has no server text, and I do not want this class to invent wording for the screen, because that text belongs with the localized strings wherever the caller keeps them. So the callback gets a small enum, SubmitFailure, plus a string that is only ever the server's message. The enum values follow the branches: Offline, Unauthorized, ServerError, RequestFailed and EmptyReply. It sits inside the controller because it describes this one submission and nothing else.

EmptyReply deserves a word. A successful response can still have null in Data, and the method then returns null just as it does after a failure. If that case stayed silent, a caller would see null and hear no reason, which breaks the simple promise I want to document: when the method returns null, the callback has been called. It is also a different situation for the applicant, because the server may well have accepted the inquiry, so it should not be folded into RequestFailed.

The 401 branch needs the most care. It hands a repeat of SubmitApplication to AccountController.Run, with 1 and five seconds. If I simply passed the caller's callback into that repeat, two things could go wrong. Run may make more than one attempt, so the caller could hear about a failure that a later attempt puts right. Run may also return null without calling the function again, for instance if the session cannot be renewed, and then nobody would be told anything. How Run behaves in each case still has to be checked, so I prefer a form that is right either way.

That form is to let the repeated call write its reason into two locals, starting from Unauthorized and a null message, and to look at them only after Run has finished. If the result is null, the caller's callback is invoked once with whatever the last attempt noted, or with the original 401 if there was no attempt. If the result is not null, nothing is reported. A repeat that itself meets a 401 goes through the same steps and notes its own outcome, so nesting does not lead to double reports.

Reading the message moves into a small private helper, ReadErrorMessage. It returns null for a blank body, for a body that is not a JSON object, and for a missing or blank ErrorMessage. It catches only JsonReaderException, which needs the Newtonsoft.Json namespace alongside the Linq one already imported. I keep the catch that narrow so that a real programming error is not hidden. Exceptions thrown while sending are left alone and still reach the caller without a callback, and the comment at the top of the file has to say so, because its claim that nothing is caught stops being true.

Take a 500 whose body is {"ErrorMessage":"Applications are closed"}. Under the present lines the string "Applications are closed" is produced, dropped, and the caller gets null. Under the new lines the caller still gets null, but a callback passed in receives ServerError and "Applications are closed" first. A caller who passes nothing sees no difference at all in this case.

Now take a 500 whose body is the text "Service unavailable". At present JObject.Parse throws and the await in the caller throws with it. With the new lines a callback receives ServerError and a null message, and the method returns null. Without a callback the body is not even parsed, because the null-conditional call skips its arguments. So the existing call also gets null here where it used to get an exception. That is the one visible change for callers who do not opt in, and it is the one asked for.

There are things I leave as they are on purpose. The 500 branch does not log today and I do not add that, since it is a separate decision. I also do not look for an ErrorMessage in other failed replies such as a 400, because the present code expects that field only on a 500 and I would be guessing about the server. Those report RequestFailed with a null message after the existing LogError call.

Tests should pin down that each null return comes with exactly one callback and the right reason: no connection gives Offline, a 500 gives ServerError with the text, or with null for a non-JSON body, an empty object and a blank message. A 401 followed by a successful repeat should return the model and report nothing, while a 401 followed by a 500 should report ServerError once and not Unauthorized. A call with only the model should return null in every failed case that does not throw while sending.

@@ -3,8 +3,9 @@
  * university category for an area and start year, and submitting the inquiry. Every path starts
  * with the Constants.InquireProgramNonUAE prefix. Each method sends nothing and returns null when
  * offline. On 401 it re-runs itself through AccountController.Run, and it logs failures before
- * returning null. None of these methods catch exceptions, so errors thrown while sending or
- * parsing reach the caller.
+ * returning null. SubmitApplication can also tell its caller why it returned null. Errors thrown
+ * while sending reach the caller; the only exception caught here is the parse error of a 500 body
+ * that is not JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using JaldeZo.Model.EquivalencyHE;
 using JaldeZo.Model.InquireNonELLATEC;
 using JaldeZo.Model.JsonModels;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Plugin.Connectivity;
 using RestSharp;
@@ -27,6 +29,27 @@
         /// Shared RestClient from ApiClient.Instance, the same one the other controllers use.
         /// </summary>
         private static readonly RestClient client = ApiClient.Instance.Client;
+
+        /// <summary>
+        /// Why SubmitApplication returned null.
+        /// </summary>
+        public enum SubmitFailure
+        {
+            /// <summary>There was no connection, so nothing was sent.</summary>
+            Offline,
+
+            /// <summary>The server answered 401 and no later attempt got a different answer.</summary>
+            Unauthorized,
+
+            /// <summary>The server answered 500, with or without a message.</summary>
+            ServerError,
+
+            /// <summary>The request failed in any other way.</summary>
+            RequestFailed,
+
+            /// <summary>The request succeeded, but the reply held no data.</summary>
+            EmptyReply
+        }
         
         public static async Task<InquireAboutStudyProgramStudyAbroadLookup> GetLookups()
         {
@@ -80,7 +103,15 @@
             return null;
         }
 
-        public static async Task<ReceiveJsonModel> SubmitApplication(InquireNonELLATECSubmitModel model)
+        /// <summary>
+        /// Submits the inquiry. Returns null when no result came back.
+        /// </summary>
+        /// <param name="model">The inquiry to send.</param>
+        /// <param name="onFailure">
+        /// Optional. Called once, just before null is returned, with the reason and the server's
+        /// ErrorMessage. The message is null unless the reason is ServerError, and can be null then.
+        /// </param>
+        public static async Task<ReceiveJsonModel> SubmitApplication(InquireNonELLATECSubmitModel model, Action<SubmitFailure, string> onFailure = null)
         {
             if (CrossConnectivity.Current.IsConnected)
             {
@@ -89,27 +120,49 @@
 
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    return await AccountController.Run(() => SubmitApplication(model), 1, TimeSpan.FromSeconds(5));
-                }
-
-                // On a 500 the body is parsed and its ErrorMessage read, but the value is not
-                // kept, and null is returned. A body that is not JSON, or has no ErrorMessage,
-                // throws to the caller before that return.
+                    // Run may repeat the call, so each attempt only notes its reason here and the
+                    // last one is passed on. If Run ends without a new attempt, the 401 stands.
+                    var failure = SubmitFailure.Unauthorized;
+                    string failureMessage = null;
+
+                    var result = await AccountController.Run(() => SubmitApplication(model, (reason, message) =>
+                    {
+                        failure = reason;
+                        failureMessage = message;
+                    }), 1, TimeSpan.FromSeconds(5));
+
+                    if (result == null)
+                    {
+                        onFailure?.Invoke(failure, failureMessage);
+                    }
+
+                    return result;
+                }
+
+                // On a 500 the server's ErrorMessage goes to onFailure. It is null when the body
+                // is not JSON or carries no such text.
                 if (response.StatusCode == HttpStatusCode.InternalServerError)
                 {
-                    JObject.Parse(response.Content)["ErrorMessage"].ToString();
-                    return null;
-                }
-
-                if (!response.IsSuccessful)
-                {
-                    ApiClient.LogError(response);
-                    return null;
-                }
-
-                return response.Data;
-            }
-
+                    onFailure?.Invoke(SubmitFailure.ServerError, ReadErrorMessage(response.Content));
+                    return null;
+                }
+
+                if (!response.IsSuccessful)
+                {
+                    ApiClient.LogError(response);
+                    onFailure?.Invoke(SubmitFailure.RequestFailed, null);
+                    return null;
+                }
+
+                if (response.Data == null)
+                {
+                    onFailure?.Invoke(SubmitFailure.EmptyReply, null);
+                }
+
+                return response.Data;
+            }
+
+            onFailure?.Invoke(SubmitFailure.Offline, null);
             return null;
         }
 
@@ -140,5 +193,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the ErrorMessage text from the body of a 500 reply, or null when there is none.
+        /// </summary>
+        private static string ReadErrorMessage(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+
+            try
+            {
+                var message = JObject.Parse(content)["ErrorMessage"]?.ToString();
+                return string.IsNullOrWhiteSpace(message) ? null : message;
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
     }
 }
